When something goes wrong in the popup for choosing a group's air conditioners, the user and the log are both poorly served. A cancel that fails to close is never recorded, a second tap on confirm or cancel can start another close, and a check button can change its picture although its unit was not selected. Failures should always be recorded with the step that failed, repeated taps during closing should do nothing, and a button's picture should change only when its unit can be identified. Successful selections must reach the subscribers as they do today.

The three handlers in this popup all have a try and a catch, so at first sight errors look covered. When I follow each one, the catch either misses the failure, records it without saying what was being attempted, or runs after the popup has already drifted into a wrong state. I want to close those gaps without touching what subscribers receive when everything works.

The clearest gap is in CancelCommandTapped. It calls Navigation.PopPopupAsync() without awaiting it, in a method that is not async. If the close fails after the call has returned its task, the exception sits in that task and the catch never sees it. Only an exception thrown directly by the call itself would be recorded. Making the handler async and awaiting the close is enough, and since it is an event handler returning void, its signature stays compatible with whatever the page markup binds to.

ConfirmCommandTapped does await the close, so a failure there does reach its catch. What it lacks is any distinction between its stages. The question about an empty selection, the close and the MessagingCenter.Send call all end in the same HandleExceptionWithoutAlert(ex). Send probably runs the subscribers on the same call, so an error raised in a subscriber can also land here and look like a fault of the popup. I want the record to say which stage was running.

The second weakness is repeated taps. Neither handler remembers that a close is under way. With two units chosen, say ids "a1" and "a2", two quick taps on confirm today enter the method twice, and each run calls PopPopupAsync and, if that succeeds, sends the two ids. Depending on timing the second close probably fails because the popup is already gone, or removes some other popup. In the first case the log gets a confusing error, in the second the subscribers are told twice.

I considered disabling the buttons while the popup closes, but that needs names for the controls and would change how they look. A private flag, isClosing, shared by confirm and cancel does the job in the code alone. The first tap sets it, any later tap returns at once, and with the same "a1" and "a2" example exactly one close and one message result. Sharing it matters, because a cancel tapped while a confirm is closing the popup is the same double close.

The flag has to be released in a finally block. If it stayed set after a failed close, the popup would remain on screen with both of its buttons dead, which is worse than the fault being handled. It also has to be released when the user answers the empty selection question with Cancel, since that path leaves the popup open on purpose. Returning from inside the try still runs the finally, so both cases are covered by one line.

The confirm method currently repeats the close and the send in two branches, one for an empty selection and one for a non-empty one. If I add stage tracking to both copies I have to keep them in step, so I would rather ask the question only when the selection is empty, return if the answer is no, and then share a single close and send. The null checks on updatedlst can go, because Distinct returns a sequence or throws, never null. The order stays as it is: the popup is closed first and the message follows.

A failed close must still not send anything. One could argue for sending the ids anyway so the choice is not lost, but then the popup would probably still be open and a second confirm would deliver the same choice again. Leaving it unsent and letting the user tap again is the safer reading, and it is also what happens now, since an exception from the awaited close skips the send.

Handle_Clicked has a different fault, one of ordering. It sets Senderdata.Image first and looks up the bound item afterwards. Take a button showing "uncheck" whose BindingContext is not a HomeAcBindableGroup. Today the image becomes "check", buttonClickedData becomes null, and reading GroupOrAcId throws a null reference that the catch swallows. The user sees a ticked unit that is missing from acSelected and will not be sent. If I resolve the item before reading or changing the image, the same tap leaves "uncheck" in place and acSelected untouched.

For that case I throw an InvalidOperationException saying that the tapped button is not bound to an air conditioner, and let the existing catch record it. A silent return would hide a binding mistake that someone ought to fix. For an ordinary row nothing changes: "uncheck" turns to "check" and the id is added, and any other image value turns to "uncheck" with one matching id removed.

To name the stage I add a small ReportFailure method that wraps the exception with a message and keeps the original as the inner exception. A failed close then reads "Closing the popup failed while selecting air conditioners for a group." where before only the raw exception was handed over. The one thing to check is whether HandleExceptionWithoutAlert treats certain exception types specially, because it now receives an InvalidOperationException with the real cause one level down. I leave the group name and the ids out of the text, as they are user data and the stage is what matters for diagnosis.

I do not add an alert for the user. The only texts used here come from AppResources, and none of the ones in these lines describes a failed close, so a proper message would need new translated entries elsewhere. On the outside, DMHomePageACListViewModel and HomePageACListViewModel both subscribe to "AddActoGroup" with an ObservableCollection of strings, and the sender type, message name and payload type stay exactly as they expect.

A test should pin down that two overlapping confirm taps give one message, that a close which fails gives no message and lets a later confirm succeed, and that a failing close on cancel reaches the error handler. It should also check that answering no to the empty selection question leaves both buttons working, and that a check button without a bound unit keeps its image. The popup navigation and the dialogs are static or platform services, so some of this will probably have to be checked by hand on a device.

@@ -4,7 +4,8 @@
  * name and seeds acSelected from items already marked IsChecked. Handle_Clicked switches a
  * button's image between "uncheck" and "check" and adds or removes the bound item's id. Confirming
  * closes the popup and sends the distinct ids through MessagingCenter under "AddActoGroup".
- * Cancelling closes the popup without sending anything.
+ * Cancelling closes the popup without sending anything. Taps on either button are ignored while an
+ * earlier one is still being handled. Failures are recorded together with the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public static ObservableCollection<string> ListOfACId = new ObservableCollection<string>();
 
         private HomeAcBindableGroup buttonClickedData;
+
+        // True while a confirm or cancel tap is being handled, so that a further tap cannot start
+        // a second close.
+        private bool isClosing;
+
         /// <summary>
         /// May hold the same id more than once, because Add does not check for duplicates; the
         /// Distinct call on confirm collapses them.
@@ -64,50 +70,69 @@
         // Invoked when the selection is confirmed; closes the popup and publishes the selected ids.
         async void ConfirmCommandTapped(object sender, EventArgs e)
         {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            // Names the step in progress, for the failure report.
+            var step = "Checking the selection";
             try
             {
                 // If nothing is selected, the user must confirm first: OK closes the popup and
                 // sends an empty collection, while Cancel leaves the popup open.
                 var updatedlst = acSelected.Distinct();
-                if (updatedlst != null && updatedlst.Count() == 0)
+                if (updatedlst.Count() == 0)
                 {
-                    if (await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
+                    var sendEmpty = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
                     {
                         Message = AppResources.Noacselected,
                         OkText = AppResources.Ok,
                         CancelText = AppResources.CancelCaps
-                    }))
+                    });
+                    if (!sendEmpty)
                     {
-                        // The popup is popped before the message is sent, so subscribers act once
-                        // it has closed.
-                        await Navigation.PopPopupAsync();
-                        // Publishes an instance of a notification.
-                        MessagingCenter.Send(this, "AddActoGroup", new ObservableCollection<String>(updatedlst));
+                        return;
                     }
                 }
-                else if(updatedlst != null && updatedlst.Count() > 0)
-                {
-                    await Navigation.PopPopupAsync();
-                    // Publishes an instance of a notification.
-                    MessagingCenter.Send(this, "AddActoGroup", new ObservableCollection<String>(updatedlst));
-                }
+                // The popup is popped before the message is sent, so subscribers act once it has
+                // closed. If closing fails nothing is sent, and the user can confirm again.
+                step = "Closing the popup";
+                await Navigation.PopPopupAsync();
+                step = "Sending the selection";
+                // Publishes an instance of a notification.
+                MessagingCenter.Send(this, "AddActoGroup", new ObservableCollection<String>(updatedlst));
             }
             catch (Exception ex)
             {
-                Utility.HandleExceptionWithoutAlert(ex);
+                ReportFailure(step, ex);
+            }
+            finally
+            {
+                isClosing = false;
             }
         }
 
-        void CancelCommandTapped(object sender, EventArgs e)
+        async void CancelCommandTapped(object sender, EventArgs e)
         {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
             try
             {
                 // No message is sent here, so any toggles made in this popup go unreported.
-                Navigation.PopPopupAsync();
+                // The close is awaited so that its failure reaches the catch below.
+                await Navigation.PopPopupAsync();
             }
             catch (Exception ex)
             {
-                Utility.HandleExceptionWithoutAlert(ex);
+                ReportFailure("Closing the popup", ex);
+            }
+            finally
+            {
+                isClosing = false;
             }
         }
 
@@ -116,26 +141,38 @@
             try
             {
                 var Senderdata = sender as Button;
+                // The item is looked up before the image changes, so a button without one never
+                // shows a state that acSelected does not hold.
+                buttonClickedData = Senderdata?.BindingContext as HomeAcBindableGroup;
+                if (buttonClickedData == null)
+                {
+                    throw new InvalidOperationException("The tapped button is not bound to an air conditioner.");
+                }
                 var btnImageSource = (string)Senderdata.Image;
                 // Any image value other than "uncheck" counts as checked, so the click unchecks
                 // it. Remove drops only the first matching id.
                 if (btnImageSource == "uncheck")
                 {
                     Senderdata.Image = "check";
-                    buttonClickedData = (sender as Button).BindingContext as HomeAcBindableGroup;
                     acSelected.Add(buttonClickedData.GroupOrAcId);
                 }
                 else
                 {
                     Senderdata.Image = "uncheck";
-                    buttonClickedData = (sender as Button).BindingContext as HomeAcBindableGroup;
                     acSelected.Remove(buttonClickedData.GroupOrAcId);
                 }
             }
             catch (Exception ex)
             {
-                Utility.HandleExceptionWithoutAlert(ex);
+                ReportFailure("Switching a check button", ex);
             }
+        }
+
+        // Records a failure with the step it happened in; the cause is kept as the inner exception.
+        void ReportFailure(string step, Exception cause)
+        {
+            var message = step + " failed while selecting air conditioners for a group.";
+            Utility.HandleExceptionWithoutAlert(new InvalidOperationException(message, cause));
         }
 
 
